Leaving edit mode in the model view window only works properly through the finish button. If the window is closed while editing, the select-all handler stays attached, so after the next edit starts one tick of the toggle runs select-all twice, and the manager is never told that editing ended. Back should give up an unsubmitted edit and stay in the window with freshly loaded thumbnails; a second press closes it. Any other close must end the edit fully, without submitting. The window should also always open in browse mode, react once per object unload, and stop reacting after it is disposed.

The window has two modes, browsing and editing, but nothing in it records which one is active. ActiveEditor switches the controls, calls the manager's ActiveEditorAction and attaches a listener to the select-all toggle. DisactiveEditor is the counterpart. The hide path does not use that counterpart: its callback only calls SetEditorUI(false) and then clears the manager. So closing during an edit restores the look of the window but not the rest of its state.

The listener is where this does visible harm. It is an anonymous lambda, attached anew on every ActiveEditor call, and the only thing that takes it off is RemoveAllListeners in DisactiveEditor. Suppose the user enters edit mode, closes the window, opens it again, enters edit mode and ticks the toggle. If the same toggle object survives the close, which is probably how hiding works here, two lambdas are attached and SelectAllAction(true) runs twice. A third such visit makes it three. With the new lines the close removes the listener, so the same sequence gives one call each time.

The manager is also left with half a conversation. It receives ActiveEditorAction on entry, but DisactiveEditorAction only comes from DisactiveEditor, so a close in edit mode skips it. Whatever the thumbnails do in response to that callback never happens before Clear runs. I want every exit to send it exactly once.

I therefore add a private isEditing flag and make the existing pair the only place that changes it during normal use. ActiveEditor returns at once if an edit is already open, which means a second listener cannot be attached. DisactiveEditor always resets the controls, then stops if no edit is open. That makes it safe to call from the hide callback, where the window may be in either mode, and the hide path still resets the controls as it does now.

The order inside DisactiveEditor matters. SetEditorUI sets the toggle to off first, and while the listener is still attached this sends SelectAllAction(false) if the toggle was on. That already happens on exit today, and I keep it by resetting the controls before detaching. I do move the detaching ahead of DisactiveEditorAction, so an exception thrown by that callback cannot leave the listener behind. The callback itself still follows the select-all reset.

The listener becomes a named method, OnSelectAllChanged, so that it can be removed on its own. RemoveAllListeners also strips any listener that other code has attached to the same toggle, and this window has no claim on those. With a named handler, RemoveListener takes off exactly what ActiveEditor put on. The null check on SelectAllAction stays inside the handler and is still made on each change.

An alternative is to attach the listener once in InitView and filter on the flag. That would work too, but the reset at the start of ActiveEditor would then need its own care, because the toggle could fire while the mode is changing. Keeping attach and detach tied to the edit session preserves the present rule that no listener exists when the entry reset happens, and it makes that rule true on a repeated visit as well.

Back is the larger change in behaviour. At present it calls HideSelf whatever the mode, so the only way to abandon an edit is to leave the window and come back. I make it end the edit first: CancelEditor calls DisactiveEditor, clears the manager and creates the thumbnail list again. Clear is what hiding already does, and the header says UpdateView rebuilds the panel, so the result should match a close followed by a reopen. Nothing is submitted on this path.

Take a user in edit mode with select-all ticked who presses back. Today HideSelf closes the window, and the hide callback, once it runs, sends SelectAllAction(false) and leaves the listener in place. With the new lines SelectAllAction(false) is sent, the listener goes, DisactiveEditorAction runs, the thumbnails are rebuilt and the window stays open. isEditing is now false, so the next press goes on to HideSelf.

There is one point to check in the manager. The header says finish submits and delete forwards to the manager, so deletions are probably held until Submit. If Delete writes straight away instead, cancelling cannot bring those items back, but neither can closing and reopening today. It is also worth checking that CreatePanelList directly after Clear in the same frame does not show old and new thumbnails together for a moment, since Unity defers Destroy to the end of the frame.

The unload subscription has a similar lifetime problem. InitView adds a fresh lambda each time it runs, and a lambda that is not stored cannot be taken off again. After Dispose the shown-object manager still holds the window and calls HideSelf on it. I use a named OnObjectUnload with a flag, so repeated InitView calls keep one subscription, and Dispose removes it before calling base.Dispose. An unload still goes straight to HideSelf even during an edit, because the object being edited is gone and offering a cancelled edit would make no sense.

In Dispose I avoid the full DisactiveEditor call. By the time base.Dispose returns, the controls may be destroyed, and setting their active state would then fail. Dropping the flag and detaching the listener if the toggle still exists is enough there, and the existing Clear on the manager follows. The null check on ShowObjectManager.Instance covers shutdown, where that object may disappear before this window does.

InitView also calls DisactiveEditor once the controls are found. Right now it leaves them as the prefab has them, so the first opening shows whichever buttons were active when it was saved. Since no edit is open at that point, the call only resets the controls and sends nothing to the manager. If InitView should ever run during an edit, the same call ends that edit instead of leaving the flag set with browse controls on screen.

Tests should pin the counts and the order. After one abandoned edit and a second entry, ticking the toggle must give one SelectAllAction(true). Closing in edit mode must give one DisactiveEditorAction, before Clear, and no Submit; closing in browse mode must give none. Back during an edit must keep the window open and back again must close it. Running InitView twice must give one HideSelf per unload, and after Dispose an unload must give none.

@@ -1,10 +1,11 @@
 /*
  * A full-screen window that lists saved view thumbnails through a ModelViewManager taken from
- * SimpleContext. InitView finds its buttons and wires them: back hides the window, editor enters
- * edit mode, finish submits and then leaves edit mode, delete forwards to the manager, and add
- * captures an image and opens SaveImageWinow. UpdateView rebuilds the thumbnail panel. Hiding
- * resets the edit UI and clears the manager. ActiveEditor and DisactiveEditor work as a pair that
- * adds and removes the select-all listener.
+ * SimpleContext. InitView finds its buttons, wires them and starts in browse mode: back hides the
+ * window, or only gives up the edit while in edit mode, editor enters edit mode, finish submits
+ * and then leaves edit mode, delete forwards to the manager, and add captures an image and opens
+ * SaveImageWinow. UpdateView rebuilds the thumbnail panel. Hiding leaves edit mode without
+ * submitting and clears the manager. ActiveEditor and DisactiveEditor work as a pair that adds and
+ * removes the select-all listener. Dispose ends the unload subscription made by InitView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     private Transform imagePanel;
     private ModelViewManager imageMgrController;
 
+    // True from ActiveEditor until DisactiveEditor.
+    private bool isEditing = false;
+    // True while OnObjectUnload is attached to ShowObjectManager.
+    private bool isUnloadRegistered = false;
+
     private List<ThumbImagePanel> ImageList = new List<ThumbImagePanel>();
 
     public ModelViewWindow()
@@ -40,12 +46,13 @@
     {
         base.InitView();
 
-        // The window closes whenever the shown object is unloaded. Each InitView call adds another
-        // subscription.
-        ShowObjectManager.Instance.UnloadAction += () =>
-        {
-            HideSelf();
-        };
+        // The window closes whenever the shown object is unloaded. Repeated InitView calls keep a
+        // single subscription, which Dispose removes.
+        if (!isUnloadRegistered)
+        {
+            ShowObjectManager.Instance.UnloadAction += OnObjectUnload;
+            isUnloadRegistered = true;
+        }
 
         imageMgrController = SimpleContext.Get<ModelViewManager>();
         btn_add = Util.FindChildTrans(UIObject, "btn_add");
@@ -55,8 +62,18 @@
         btn_delete = Util.FindChildTrans(UIObject, "btn_delete");
         imagePanel = Util.FindChildTrans(UIObject, "imagePanel");
 
+        // Start in browse mode, whatever state the prefab was saved in.
+        DisactiveEditor();
+
         RegistButtonClickEvent("btn_back", (p) =>
         {
+            // In edit mode back only gives up the edit. The next press closes the window.
+            if (isEditing)
+            {
+                CancelEditor();
+                return;
+            }
+
             HideSelf();
         });
 
@@ -107,7 +124,8 @@
         // lambda.
         _action += () => 
         {
-            SetEditorUI(false);
+            // Closing in edit mode ends the edit completely, but submits nothing.
+            DisactiveEditor();
             imageMgrController.Clear();
         };
 
@@ -116,41 +134,69 @@
 
     void ActiveEditor()
     {
+        // Only one edit can be open, so the listener below is never attached twice.
+        if (isEditing)
+        {
+            return;
+        }
+
+        isEditing = true;
         SetEditorUI(true);
         if (imageMgrController.ActiveEditorAction != null)
         {
             imageMgrController.ActiveEditorAction();
         }
 
-        // The listener passes the toggle's new state to SelectAllAction, which is checked for null
-        // on each change.
-        toggle_selectAll.onValueChanged.AddListener((o) =>
-        {
-            if (imageMgrController.SelectAllAction != null)
-            {
-                imageMgrController.SelectAllAction(o);
-            }
-        });
-
-    }
-
+        // SetEditorUI has already reset the toggle, so that reset never reaches SelectAllAction.
+        toggle_selectAll.onValueChanged.AddListener(OnSelectAllChanged);
+    }
+
+    // Passes the toggle's new state to SelectAllAction, which is checked for null on each change.
+    void OnSelectAllChanged(bool _isOn)
+    {
+        if (imageMgrController.SelectAllAction != null)
+        {
+            imageMgrController.SelectAllAction(_isOn);
+        }
+    }
+
+    // Ends edit mode without submitting. Outside edit mode it only resets the UI.
     void DisactiveEditor()
     {
         SetEditorUI(false);
+        if (!isEditing)
+        {
+            return;
+        }
+
+        isEditing = false;
+        // Only this window's own listener is removed.
+        toggle_selectAll.onValueChanged.RemoveListener(OnSelectAllChanged);
         if (imageMgrController.DisactiveEditorAction != null)
         {
             imageMgrController.DisactiveEditorAction();
         }
-        // RemoveAllListeners removes only listeners added from code, not those set in the
-        // inspector.
-        toggle_selectAll.onValueChanged.RemoveAllListeners();
+    }
+
+    // Gives up the current edit and stays in the window. The thumbnails are cleared and created
+    // again, as closing and reopening the window would do.
+    void CancelEditor()
+    {
+        DisactiveEditor();
+        imageMgrController.Clear();
+        imageMgrController.CreatePanelList<ModelViewData>(imagePanel);
+    }
+
+    void OnObjectUnload()
+    {
+        HideSelf();
     }
 
     void SetEditorUI(bool _flag)
     {
         // Resetting the toggle first matters. In ActiveEditor no listener exists yet, so nothing
-        // fires. In DisactiveEditor the listener is still attached, so if the toggle was on,
-        // SelectAllAction(false) fires.
+        // fires. When DisactiveEditor ends an edit the listener is still attached, so if the toggle
+        // was on, SelectAllAction(false) fires.
         toggle_selectAll.isOn = false;
         // Editor and add show outside edit mode. Select-all, finish and delete show only inside
         // it.
@@ -163,7 +209,24 @@
 
     public override void Dispose()
     {
+        // A disposed window must no longer react to unloads.
+        if (isUnloadRegistered)
+        {
+            if (ShowObjectManager.Instance != null)
+            {
+                ShowObjectManager.Instance.UnloadAction -= OnObjectUnload;
+            }
+            isUnloadRegistered = false;
+        }
+
         base.Dispose();
+
+        // The controls may already be destroyed, so the edit is dropped without touching the UI.
+        isEditing = false;
+        if (toggle_selectAll != null)
+        {
+            toggle_selectAll.onValueChanged.RemoveListener(OnSelectAllChanged);
+        }
 
         // This covers the case where InitView never assigned the manager.
         if (imageMgrController != null)
